The station tab only accepts a raw latitude and longitude. Many operators know their position as a Maidenhead grid locator (for example JO01 or IO91WM) and must convert it by hand before typing numbers. The form should show the locator for the stored position when it opens. It should also let the user type a 4- or 6-character locator and have the latitude and longitude fields filled from it, using the centre of the square. A malformed locator should give a clear message in the info line. Everything Ok stores, and how it validates, stays as it is.

Today the form is a thin editor over `ArcObjMgr.Cfg`. On load it copies the call, `Cfg.Info.Latitude` and `Cfg.Info.Longitude` into three text boxes and sets the auto-update checkbox. On Ok it runs `ValidSetting` and parses both coordinates with an en-US culture. It then refreshes continent, country and zones from the call lookup and calls `UpdateHeadingRange` with the new position. The position can only be entered in one form, decimal degrees. In amateur radio the usual way to state a station position is the grid locator. A user who knows only "JO01" has to work out 51.5 and 1 somewhere else. The file already assumes coordinates of that shape, because the comment in `ButtonOk_Click` uses "51.5" as its example.

I want the locator to help fill the coordinates, not to become a second stored setting. `Cfg.Info` has no locator field as far as this form uses it. Adding one would change saved data, which other code probably relies on. So the locator lives only in the form. On load it is derived from the stored latitude and longitude. An explicit "Set" button beside it converts a typed locator into the two coordinate text boxes. Ok keeps reading only those two boxes, so `ValidSetting`, the float parsing, the cty lookup and the `UpdateHeadingRange` call all behave exactly as before.

I considered converting on every keystroke, or applying the locator automatically when Ok is pressed. Both would quietly overwrite precise coordinates with a square centre. That would happen whenever the locator box was touched or left holding something stale. With a button, the replacement only happens when the user asks for it. If a user types a locator and presses Ok without pressing Set, the stored position does not change. I accept that, because the coordinate boxes show what will be saved.

The layout needs room for a fourth row in the Station group. The existing rows sit at y 36, 70 and 104, so the locator row goes at 138: the label at (17, 141), a six-character text box at (108, 138) and a small button at (170, 136). The button's right edge ends at 208, like the other text boxes. To fit this, `grpUser` grows from 154 to 188 high. Both tab pages grow from 177 to 211, `tabSettings` from 203 to 237, and the form's client height from 282 to 316. `lblInfo` and the Ok/Cancel buttons move down by the same 34 pixels, so nothing overlaps. `tabCty` has to grow together with `tabUser` because they share the tab control. The locator text box uses `CharacterCasing.Upper` like the call box, and `MaxLength` is 6.

The conversion from locator to position is the standard Maidenhead scheme. The first pair of letters, A to R, picks a 20° by 10° field counted from 180° west and 90° south. The digit pair picks a 2° by 1° square. An optional third pair, A to X, splits that square into 24 by 24 subsquares of 1/12° by 1/24°. I return the centre of the smallest unit given. For four characters that adds 1° of longitude and 0.5° of latitude. For six it adds 1/24° and 1/48°. Any other length, a field letter past R, a non-digit in the square, or a subsquare letter past X is rejected, and the function returns false.

Worked through: "JO01" gives J = 9 and O = 14. Longitude is 9·20 + 0·2 − 180 + 1 = 1, and latitude is 14·10 + 1 − 90 + 0.5 = 51.5. Pressing Set therefore fills "51.5" and "1". Today there is no way to get from that text to those numbers inside the form at all. "IO91WM" gives longitude 8·20 + 9·2 − 180 + 22/12 + 1/24 = −0.125. Latitude is 51 + 12/24 + 1/48, about 51.5208, which displays as "51.5208".

The way the numbers are written back matters. `ButtonOk_Click` parses with `new CultureInfo("en-US")`. If I formatted with the current culture, a user whose system uses a comma decimal separator would get "51,5" in the box, and the en-US parse would not read that as 51.5. So the filled text uses the same en-US culture with the "0.####" format. That gives "51.5", "1" and "-0.125" as expected and cuts long fractions to four decimals. Four decimals is far finer than a subsquare anyway. I also clear `lblInfo` on success, so an older error does not linger next to good values.

The other direction, position to locator, is only used to prefill the box on load. It adds 180 to the longitude and 90 to the latitude, then takes the field, square and subsquare indices by division and remainder. The case worth guarding is the exact edge: a longitude of +180 or a latitude of +90 would produce index 18 and the letter 'S'. So I clamp the shifted values just below 360 and 180. Values outside ±90/±180, and NaN, give an empty string rather than a nonsense locator. Checking with 51.5 and −0.125: the shifted longitude is 179.875, giving field I, square 9 and subsquare 22 (W). The shifted latitude is 141.5, giving O, 1 and 12 (M). That is "IO91WM", so the two functions round-trip on square centres.

A fresh configuration probably holds 0/0. It will show "JJ00AA" in the locator box, which is simply the correct locator for that point and does no harm, because it is never saved.

The error text follows the short style of the existing messages and gives the two accepted shapes: "Locator must look like JO01 or JO01AB". The existing messages "Enter your name" and "Only number", and the order in which `ValidSetting` checks things, stay untouched. Surrounding spaces in the typed locator are trimmed before parsing, since a stray space is easy to type. Spaces inside the text are still rejected.

Both conversion helpers are private static and need no form state. Their names are internal to this form, and nothing outside it needs to call them. The public constructors, `EnsureResourceResolver`, `GetCallSign`, `SetControlLocation` and the other static helpers keep their signatures and behaviour. The code that opens the form with `new FrmSettings(ArcClientObjMgr)` therefore needs no change.

A test of the helpers should pin down several cases: "JO01" gives (51.5, 1) and "IO91WM" gives about (51.5208, −0.125). Lower-case input is accepted, and "JS01", "JO0A", "JO01AY" and five-character input are rejected. On the other side, (51.5, −0.125) gives "IO91WM", (90, 180) gives "RR99XX" rather than running past R, and (91, 0) gives an empty string. On the form itself, pressing Set with a bad locator must leave both coordinate boxes unchanged. Pressing Ok afterwards must store the same latitude and longitude it would have stored before.

@@ -29,6 +29,9 @@
         private Label lblInfo;
         private TabPage tabCty;
         private CheckBox cntrlAutoUpdateCty;
+        private TextBox cntrlUserLocator;
+        private Label lblUserLocator;
+        private Button btnUserLocator;
 
         public FrmSettings()
         {
@@ -51,6 +54,7 @@
 
             this.cntrlUserLatitude.Text = this.ArcObjMgr.Cfg.Info.Latitude.ToString();
             this.cntrlUserLongitude.Text = this.ArcObjMgr.Cfg.Info.Longitude.ToString();
+            this.cntrlUserLocator.Text = LocatorFromPosition(this.ArcObjMgr.Cfg.Info.Latitude, this.ArcObjMgr.Cfg.Info.Longitude);
 
             this.cntrlAutoUpdateCty.Checked = this.ArcObjMgr.Cfg.AutoUpdateConnects;            
         }
@@ -61,6 +65,109 @@
         private void ButtonCancel_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Fills the latitude and longitude boxes with the centre of the typed locator. Nothing is
+        /// written to Cfg here; Ok still stores only what the coordinate boxes hold.
+        /// </summary>
+        private void ButtonLocator_Click(object sender, EventArgs e)
+        {
+            double latitude;
+            double longitude;
+
+            if (!PositionFromLocator(this.cntrlUserLocator.Text.Trim(), out latitude, out longitude))
+            {
+                this.lblInfo.Text = "Locator must look like JO01 or JO01AB";
+
+                return;
+            }
+
+            // Written as en-US so the parse in ButtonOk_Click reads the same numbers back.
+            System.Globalization.CultureInfo culture = new System.Globalization.CultureInfo("en-US");
+
+            this.lblInfo.Text = string.Empty;
+            this.cntrlUserLatitude.Text = latitude.ToString("0.####", culture);
+            this.cntrlUserLongitude.Text = longitude.ToString("0.####", culture);
+        }
+
+        /// <summary>
+        /// Gives the centre of a 4- or 6-character Maidenhead locator; "JO01" gives 51.5, 1.
+        /// Returns false for any other length or for a character outside its allowed range.
+        /// </summary>
+        private static bool PositionFromLocator(string locator, out double latitude, out double longitude)
+        {
+            latitude = 0;
+            longitude = 0;
+
+            if (locator == null || (locator.Length != 4 && locator.Length != 6))
+            {
+                return false;
+            }
+
+            string loc = locator.ToUpperInvariant();
+
+            if (loc[0] < 'A' || loc[0] > 'R' || loc[1] < 'A' || loc[1] > 'R')
+            {
+                return false;
+            }
+
+            if (loc[2] < '0' || loc[2] > '9' || loc[3] < '0' || loc[3] > '9')
+            {
+                return false;
+            }
+
+            if (loc.Length == 6 && (loc[4] < 'A' || loc[4] > 'X' || loc[5] < 'A' || loc[5] > 'X'))
+            {
+                return false;
+            }
+
+            longitude = ((loc[0] - 'A') * 20) + ((loc[2] - '0') * 2) - 180;
+            latitude = ((loc[1] - 'A') * 10) + (loc[3] - '0') - 90;
+
+            if (loc.Length == 6)
+            {
+                longitude += ((loc[4] - 'A') / 12.0) + (1.0 / 24);
+                latitude += ((loc[5] - 'A') / 24.0) + (1.0 / 48);
+            }
+            else
+            {
+                longitude += 1;
+                latitude += 0.5;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the 6-character locator for a position, or an empty string when the position is
+        /// outside -90..90 / -180..180.
+        /// </summary>
+        private static string LocatorFromPosition(double latitude, double longitude)
+        {
+            if (double.IsNaN(latitude) || double.IsNaN(longitude))
+            {
+                return string.Empty;
+            }
+
+            if (latitude < -90 || latitude > 90 || longitude < -180 || longitude > 180)
+            {
+                return string.Empty;
+            }
+
+            // Kept just below the upper edge so +180 and +90 stay in the last field.
+            double lon = Math.Min(longitude + 180, 359.999999);
+            double lat = Math.Min(latitude + 90, 179.999999);
+
+            char[] loc = new char[6];
+            loc[0] = (char)('A' + (int)(lon / 20));
+            loc[1] = (char)('A' + (int)(lat / 10));
+            loc[2] = (char)('0' + (int)(lon % 20 / 2));
+            loc[3] = (char)('0' + (int)(lat % 10));
+            loc[4] = (char)('A' + (int)(lon % 2 * 12));
+            loc[5] = (char)('A' + (int)(lat % 1 * 24));
+
+            return new string(loc);
         }
 
         private void ButtonOk_Click(object sender, EventArgs e)
@@ -154,6 +261,9 @@
             this.lblInfo = new Label();
             this.tabCty = new TabPage();
             this.cntrlAutoUpdateCty = new CheckBox();
+            this.cntrlUserLocator = new TextBox();
+            this.lblUserLocator = new Label();
+            this.btnUserLocator = new Button();
             this.tabSettings.SuspendLayout();
             this.tabUser.SuspendLayout();
             this.grpUser.SuspendLayout();
@@ -165,18 +275,21 @@
             this.tabSettings.Location = new Point(12, 12);
             this.tabSettings.Name = "tabSettings";
             this.tabSettings.SelectedIndex = 0;
-            this.tabSettings.Size = new Size(254, 203);
+            this.tabSettings.Size = new Size(254, 237);
             this.tabSettings.TabIndex = 0;
 
             this.tabUser.Controls.Add(this.grpUser);
             this.tabUser.Location = new Point(4, 22);
             this.tabUser.Name = "tabUser";
             this.tabUser.Padding = new Padding(3);
-            this.tabUser.Size = new Size(246, 177);
+            this.tabUser.Size = new Size(246, 211);
             this.tabUser.TabIndex = 0;
             this.tabUser.Text = "User";
             this.tabUser.UseVisualStyleBackColor = true;
 
+            this.grpUser.Controls.Add(this.btnUserLocator);
+            this.grpUser.Controls.Add(this.cntrlUserLocator);
+            this.grpUser.Controls.Add(this.lblUserLocator);
             this.grpUser.Controls.Add(this.cntrlUserLongitude);
             this.grpUser.Controls.Add(this.cntrlUserLatitude);
             this.grpUser.Controls.Add(this.cntrlUserCall);
@@ -185,7 +298,7 @@
             this.grpUser.Controls.Add(this.lblUserCall);
             this.grpUser.Location = new Point(6, 17);
             this.grpUser.Name = "grpUser";
-            this.grpUser.Size = new Size(234, 154);
+            this.grpUser.Size = new Size(234, 188);
             this.grpUser.TabIndex = 0;
             this.grpUser.TabStop = false;
             this.grpUser.Text = "Station";
@@ -227,7 +340,29 @@
             this.lblUserCall.TabIndex = 0;
             this.lblUserCall.Text = "Call";
 
-            this.btnCancel.Location = new Point(151, 241);
+            this.lblUserLocator.AutoSize = true;
+            this.lblUserLocator.Location = new Point(17, 141);
+            this.lblUserLocator.Name = "lblUserLocator";
+            this.lblUserLocator.Size = new Size(43, 13);
+            this.lblUserLocator.TabIndex = 6;
+            this.lblUserLocator.Text = "Locator";
+
+            this.cntrlUserLocator.CharacterCasing = CharacterCasing.Upper;
+            this.cntrlUserLocator.Location = new Point(108, 138);
+            this.cntrlUserLocator.MaxLength = 6;
+            this.cntrlUserLocator.Name = "cntrlUserLocator";
+            this.cntrlUserLocator.Size = new Size(56, 20);
+            this.cntrlUserLocator.TabIndex = 7;
+
+            this.btnUserLocator.Location = new Point(170, 136);
+            this.btnUserLocator.Name = "btnUserLocator";
+            this.btnUserLocator.Size = new Size(38, 23);
+            this.btnUserLocator.TabIndex = 8;
+            this.btnUserLocator.Text = "Set";
+            this.btnUserLocator.UseVisualStyleBackColor = true;
+            this.btnUserLocator.Click += new EventHandler(this.ButtonLocator_Click);
+
+            this.btnCancel.Location = new Point(151, 275);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 23);
             this.btnCancel.TabIndex = 1;
@@ -235,7 +370,7 @@
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new EventHandler(this.ButtonCancel_Click);
 
-            this.btnOk.Location = new Point(52, 241);
+            this.btnOk.Location = new Point(52, 275);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new Size(75, 23);
             this.btnOk.TabIndex = 2;
@@ -245,7 +380,7 @@
 
             this.lblInfo.AutoSize = true;
             this.lblInfo.ForeColor = Color.Red;
-            this.lblInfo.Location = new Point(19, 218);
+            this.lblInfo.Location = new Point(19, 252);
             this.lblInfo.Name = "lblInfo";
             this.lblInfo.Size = new Size(32, 13);
             this.lblInfo.TabIndex = 3;
@@ -254,7 +389,7 @@
             this.tabCty.Controls.Add(this.cntrlAutoUpdateCty);
             this.tabCty.Location = new Point(4, 22);
             this.tabCty.Name = "tabCty";
-            this.tabCty.Size = new Size(246, 177);
+            this.tabCty.Size = new Size(246, 211);
             this.tabCty.TabIndex = 1;
             this.tabCty.Text = "Cty";
             this.tabCty.UseVisualStyleBackColor = true;
@@ -269,7 +404,7 @@
 
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(278, 282);
+            this.ClientSize = new Size(278, 316);
             this.Controls.Add(this.lblInfo);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
